The Guid conversion functions give callers no say over the text form. The formatter always writes the default hyphenated form, while the parser accepts every form .NET understands, so an id read in braces or without hyphens comes back out looking different. Where ids serve as text keys, that can leave two spellings for one value. Callers should be able to pick one standard .NET Guid format specifier when constructing either function, with the parser then refusing other layouts. An unknown specifier should fail at construction. Code that picks nothing must behave as today.

The two Guid function objects are meant to be a pair, one turning a Guid into a string and the other turning a string back into a Guid. They are not symmetrical, though. GuidFormatter calls g.ToString() with no argument, which always gives the hyphenated form. GuidParser calls Guid.Parse, which takes any of the standard forms: plain digits, hyphenated, in braces, in parentheses, or the nested hexadecimal one.

The consequence shows up when text goes in and comes out again. Take "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}". Today the parser accepts it, and the formatter then writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, without the braces. The Guid is the same but the string is not. For a display label this is harmless. For text that is compared or looked up as a string, it means one id can have two spellings, and nothing in the pair notices.

The other half of the gap is that a caller who wants a different form cannot ask for it. Both constructors are parameterless, so a pipeline that needs the 32-character form without hyphens has to write its own function object or rework the string afterwards. The framework already supports this directly through Guid.ToString(string) and Guid.ParseExact, so only a way to pass the choice through is missing.

I want the choice made at construction, because these objects are handed to F# functions that only ever supply the element. Other function objects here already work like that, as the header says when it speaks of fields captured by constructors. So each class gets a public format field and an extra constructor taking the specifier, next to the parameterless one.

The alternative is a separate class per form, say one for compact ids and one for braces. That multiplies types for what is a single-letter difference, and every formatter would need a matching parser. Changing what the parameterless objects do is worse: making the default parser strict would make it reject text that it takes today, and I cannot assume no stored id relies on that tolerance.

So the default has to stay exactly as it is. With the parameterless constructor the field stays null. In the formatter I can pass it straight to g.ToString(format), since the framework documents a null format as meaning "D", the same form ToString() writes. In the parser null needs a branch, because ParseExact does not accept a null format, and that branch goes on calling Guid.Parse.

With a specifier chosen, the same Guid gives different results. A formatter built with "N" writes 3f2504e04f8941d39a0c0305e82c3301, with no hyphens. A parser built with "N" reads that string back to the same Guid, and throws FormatException for the hyphenated spelling. A parser built with "D" rejects the braced text from the earlier example, which the default parser continues to accept.

There is one limit I should state in the comments instead of leaving it to be discovered. ParseExact checks the layout but not whether the hexadecimal digits are upper or lower case, and the formatter writes lower case. Text with capital letters therefore still parses under a chosen format and comes back in lower case. Enforcing letter case would be a rule of my own on top of the framework's, and the specifiers do not express it, so I leave it out.

A wrong specifier needs some thought. If I only stored the string, "Q" would be accepted quietly and the FormatException would come from the first Invoke. These objects are applied by F# sequence functions, which are often lazy, so that failure could surface far from the line with the mistake. It would also look just like the exception for a malformed id, which sends the reader after the wrong thing.

For that reason the specifier is checked when the object is built, and a bad one gives an ArgumentException naming the format parameter. One private helper on FunctionCombinators serves both classes, so they cannot drift apart in what they accept. Nested classes can call a private member of the enclosing class, so the helper needs no wider access than that.

The helper accepts N, D, B, P and X in either case, because the framework methods do too and refusing "n" would be a needless surprise. Everything else is rejected, including the empty string and null. Rejecting null matters here because null in the field means that no choice was made. Someone passing an unset variable to the new constructor should hear about it, not silently get the tolerant parser when they asked for a strict one.

Error behaviour on the element side stays uniform. Guid.Parse and Guid.ParseExact both throw FormatException for malformed text and ArgumentNullException for null text, so the comment in the parser only has to cover both calls. The header comment also describes the conversions, so it should mention the optional format. Its claim that nothing beyond constructor-captured fields is held remains true.

As for the rest of the program, I know that HostPersistence constructs HostDeviceTokenUpdater and that ClientConnection builds a SequenceFolder from a ConjunctionFolder, and neither depends on the Guid objects' constructors. Whoever constructs the Guid pair today does so without arguments, and that call still compiles and gives the same results. Whether any of those places should move to a fixed format depends on the ids already stored, so that is a separate decision to check with the data at hand.

Tests should pin the defaults first: the parameterless formatter matches ToString(), and the parameterless parser still accepts the braced, compact and hyphenated spellings. Then, for each of the five specifiers, formatting and parsing should return the same Guid. A "D" parser given braced text should throw FormatException, and upper-case digits should parse. Finally, "Q", the empty string and null should each throw ArgumentException from both new constructors, before Invoke is ever called.

@@ -1,9 +1,9 @@
 /*
  * Defines standalone F# function objects for boolean conjunction folding, converting a Guid to and
- * from a string, unwrapping and testing host options, copying a host with a new device token,
- * currying a two-string function, and identity. Each derives from FSharpFunc so it can be handed
- * to F# collection and option functions such as SeqModule.Fold. Apart from the fields captured by
- * their constructors, none of them holds state.
+ * from a string, optionally in one chosen format, unwrapping and testing host options, copying a
+ * host with a new device token, currying a two-string function, and identity. Each derives from
+ * FSharpFunc so it can be handed to F# collection and option functions such as SeqModule.Fold.
+ * Apart from the fields captured by their constructors, none of them holds state.
  */
 namespace UdpKit.Master.Support
 {
@@ -15,6 +15,32 @@
 
     internal static class FunctionCombinators
     {
+        /// <summary>
+        /// Returns the format unchanged when it is one of the standard Guid format specifiers, in
+        /// either case, and throws ArgumentException otherwise. A bad specifier is thus reported
+        /// where the function object is built, not when it is first applied to an element.
+        /// </summary>
+        private static string RequireGuidFormat(string format)
+        {
+            switch (format)
+            {
+                case "N":
+                case "n":
+                case "D":
+                case "d":
+                case "B":
+                case "b":
+                case "P":
+                case "p":
+                case "X":
+                case "x":
+                    return format;
+                default:
+                    // Null lands here too: it is reserved for objects built without a format.
+                    throw new ArgumentException("Guid format must be one of N, D, B, P or X.", "format");
+            }
+        }
+
         [Serializable]
         internal sealed class ConjunctionFolder : OptimizedClosures.FSharpFunc<bool, bool, bool>
         {
@@ -62,6 +88,20 @@
         [Serializable]
         internal sealed class GuidFormatter : FSharpFunc<Guid, string>
         {
+            // Null when no format was chosen.
+            public string format;
+
+            /// <summary>
+            /// Writes every Guid in one standard format: "N" gives 32 digits without hyphens, "D"
+            /// the usual hyphenated form, "B" and "P" that form in braces or parentheses, and "X"
+            /// the nested hexadecimal form.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal GuidFormatter(string format)
+            {
+                this.format = RequireGuidFormat(format);
+            }
+
             [DebuggerNonUserCode]
             internal GuidFormatter()
             {
@@ -69,13 +109,29 @@
 
             public override string Invoke(Guid g)
             {
-                return g.ToString();
+                // A null format means "D" to Guid.ToString, the same hyphenated form that the
+                // overload without arguments writes.
+                return g.ToString(format);
             }
         }
 
         [Serializable]
         internal sealed class GuidParser : FSharpFunc<string, Guid>
         {
+            // Null when no format was chosen, in which case every standard format is accepted.
+            public string format;
+
+            /// <summary>
+            /// Accepts only text laid out in the given standard format, the counterpart of a
+            /// GuidFormatter built with the same specifier. The letter case of the digits is not
+            /// checked, so upper-case text still parses.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal GuidParser(string format)
+            {
+                this.format = RequireGuidFormat(format);
+            }
+
             [DebuggerNonUserCode]
             internal GuidParser()
             {
@@ -83,9 +139,17 @@
 
             public override Guid Invoke(string text)
             {
-                // Guid.Parse throws FormatException on malformed text and ArgumentNullException on
-                // null.
-                return Guid.Parse(text);
+                // Both calls throw FormatException on malformed text and ArgumentNullException on
+                // null text.
+                if (format == null)
+                {
+                    return Guid.Parse(text);
+                }
+                else
+                {
+                    // Text in another standard format counts as malformed here.
+                    return Guid.ParseExact(text, format);
+                }
             }
         }
 
